The GUID struct can only be filled by hand, four byte arrays at a time. Each caller must get the native byte order and exact array lengths right, or marshaling fails or garbles the GUID. Provide one place that converts between System.Guid and this struct, both ways.

The GUID struct keeps its four native fields as raw byte arrays. Data1, Data2 and Data3 are marshaled with SizeConst 4, 2 and 2, and Data4 with SizeConst 8. The doc comment on Data1 warns about two things. On little-endian Windows the bytes of the 32-bit field run in reverse order compared with the text form. Each array must hold exactly its SizeConst elements, or marshaling throws. The struct offers no way to build itself or to read itself back. So any code that passes an interface class GUID to SetupDi calls, or reads InterfaceClassGuid or ClassGuid out of SP_INTERFACE_DEVICE_DATA or SP_DEVINFO_DATA, probably repeats its own slicing and reversing. Each copy is a chance to swap bytes or size an array wrongly.

System.Guid already uses exactly this layout. Guid.ToByteArray returns Data1 little-endian in bytes 0 to 3, Data2 in bytes 4 and 5, Data3 in bytes 6 and 7, and Data4 in bytes 8 to 15. The Guid(byte[]) constructor reads that same order back. So I will add a constructor taking a Guid and a ToGuid method, both built on those two calls. I considered replacing the field type with System.Guid, since it is blittable and also 16 bytes. I am not doing that, because other code uses the public GUID type and its byte-array fields, and the struct layouts that embed it must not change. With this approach the fields, the sequential layout and the 16-byte size all stay as they are, so the offsets of InterfaceClassGuid at 4 and Flags at 20 in SP_INTERFACE_DEVICE_DATA_64 do not move.

Take 4d1e55b2-f16f-11cf-88cb-001111000030 as an example. Today a caller must write Data1 as b2 55 1e 4d, Data2 as 6f f1, Data3 as cf 11 and Data4 as 88 cb 00 11 11 00 00 30 by hand. With the change, new GUID(guid) produces exactly those arrays, and ToGuid returns the original value. A default-initialised GUID still has null arrays, so ToGuid on it throws, just as marshaling it would fail today.

The Data1 comment should point readers to the conversion members instead of implying that callers handle the byte order themselves. A test should round-trip a known Guid and check each array's length and its first byte.

@@ -144,7 +144,8 @@
     /// moves every field after it in those structs. Each array must hold exactly its SizeConst
     /// elements when marshaled, or marshaling throws. Data1 is a 32-bit field kept as raw bytes, so
     /// on little-endian Windows its bytes come in reverse order compared with the first group of
-    /// the usual text form.
+    /// the usual text form. Build the struct from a managed Guid and read it back with ToGuid
+    /// rather than filling the arrays by hand, so this ordering is handled in one place.
     /// </summary>
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
     public Byte[] Data1;
@@ -162,6 +163,36 @@
     /// </summary>
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
     public Byte[] Data4;
+
+    /// <summary>
+    /// Creates the struct from a managed Guid, filling each array with exactly its SizeConst bytes
+    /// in native memory order.
+    /// </summary>
+    public GUID(Guid guid)
+    {
+        byte[] bytes = guid.ToByteArray();
+        Data1 = new byte[4];
+        Data2 = new byte[2];
+        Data3 = new byte[2];
+        Data4 = new byte[8];
+        Array.Copy(bytes, 0, Data1, 0, 4);
+        Array.Copy(bytes, 4, Data2, 0, 2);
+        Array.Copy(bytes, 6, Data3, 0, 2);
+        Array.Copy(bytes, 8, Data4, 0, 8);
+    }
+
+    /// <summary>
+    /// Converts the native byte arrays back into a managed Guid.
+    /// </summary>
+    public Guid ToGuid()
+    {
+        byte[] bytes = new byte[16];
+        Data1.CopyTo(bytes, 0);
+        Data2.CopyTo(bytes, 4);
+        Data3.CopyTo(bytes, 6);
+        Data4.CopyTo(bytes, 8);
+        return new Guid(bytes);
+    }
 };
 
 /// <summary>
